A statement download that fails is tried only once, and the import then moves on to the next window as if nothing had happened. A short network fault therefore costs a whole window, and a longer one can leave days missing while later days are still imported. Downloads that fail for a passing reason should be tried again a few times, with a status text saying so. If a window still cannot be downloaded, the import should stop there, say where it stopped, and keep what it already has. Shutting down must not be held up by the waiting.

The import walks forward in windows. For each one it asks the session for a URL, wraps that URL in an HttpLoader and adds whatever the importer returns to the statements list. The loader makes a single call to DownloadString. If that throws anything at all, GetStreams posts the exception message as an error and ends without yielding a stream.

The trouble is that nothing carries this failure back to the loop. An enumeration with no streams most likely produces no statements, so AddRange adds nothing, dateLatest moves on to newDate, and the next window is requested. To the loop, a failed window and a window without activity are the same thing. The user does see an error text, but the import treats the days as done.

The overlap hides this for a while. Each window starts five days before the previous end, so one missed window is mostly covered by the next. Several misses in a row are not. Take dateLatest at Thursday 13 March 2014, 23:00, and assume GetNextDate steps over the weekend, as it probably does. The windows ending on the 14th, 17th, 18th and 19th all fail, and the connection then recovers. The next request starts on the 14th at 23:00, because that is the 19th minus five days. Everything between the 13th at 23:00 and the 14th at 23:00 is never fetched, yet later days are in the result.

Whether that gap can be filled later depends on the date the next import starts from. It probably follows the newest statement stored, in which case a later import begins well past the hole and nobody asks for those days again. That is why I want the import to stop at the first window it cannot get, rather than collect what comes after it. What has been gathered so far is contiguous and worth returning, so breaking out of the loop and returning the list is enough. I do not want to throw, since failures here are reported through status texts and callers receive a list.

Stopping alone would make the import fragile, though. On a long catch-up there are many downloads, and one dropped connection would end the run. So stopping has to come with a few more attempts. I settle on three attempts per download, with a pause of two seconds after the first failure and four after the second. That rides out a brief fault and adds at most six seconds of waiting to a hopeless window.

Not every failure deserves another attempt. DownloadString reports network trouble as a WebException, and when the server did answer, the exception carries an HttpWebResponse. An answer below 500 is a statement about the request, and the same URL will most likely get the same answer again. A 5xx answer, or no answer at all, is what may pass. The test is therefore simple: retry when there is no HTTP response or its status code is at least 500. I prefer that to listing WebExceptionStatus values, because a connection dropped halfway through the body can surface under more than one of them. The cost is that a few permanent faults without a response, such as a bad certificate, also get their three attempts, which is harmless.

Exceptions of other types keep their present handling inside the loader: the message goes out as an error and no stream follows. A null URL is an example, since DownloadString rejects it with an ArgumentNullException and waiting changes nothing. What differs is the consequence, because the import now ends there too. It still has to be checked that LoadStatement does not return null merely for a window without activity. Today that case would already put an error text in front of the user, so I doubt that it is a normal result.

The retry belongs in HttpLoader and not in the window loop. The loader is where the exception is still available and can be judged, and both the opening full-range request and the daily windows go through it. Repeating from the loop would mean running the importer again and asking the session for another URL. I reuse the URL instead, on the assumption that it stays valid for a few seconds. The attempts go into an ordinary method that returns the text or null, which also leaves GetStreams as a short iterator with no try block around its yield.

The loop then needs to learn the outcome. IStreamLoader is defined elsewhere and other loaders probably implement it, so I leave the interface alone and put a Failed property on the private class. The loop keeps its loader in a local and reads the property once AddRange has consumed the result. That order matters: if the importer is lazy, the download only happens during AddRange, and reading the property earlier would always give false. An empty body is not a failure, since DownloadString then returns an empty string, and that is yielded as it is now.

Waiting raises a question about shutdown. Destruct sets the _TearDown flag so that a running loop stops before another request, but a thread asleep between attempts would not look at a bool. I turn the field into a ManualResetEvent, which the loader can use as its pause: WaitOne with a timeout returns true as soon as the event is set. The loop's own check becomes WaitOne(0), which answers immediately. The event is set before the session's TearDown call, just as the flag is, and nothing resets it, so the field means what it meant before.

When a shutdown interrupts a pause, the loader gives up and marks itself as failed, and the loop breaks. I do not want that reported as a stopped import, because the user asked for it, so the final message is posted only if the event is not set. The text about the failed attempt will already have appeared before the pause.

Concretely, suppose the window ending on 14 March 2014 times out once and then works. Today the user gets one error text and the window contributes nothing. With the change there is an informational text with the exception message and "Trying again in 2 seconds.", then a second download, and the statements arrive as usual. If the server answers 404 instead, there is one attempt and one error with its message, as now. The loop then adds an error saying the import stopped at 2014-03-14 and that later days were not requested, and returns the earlier statements.

The opening full-range request gains the retries and needs nothing more. When it yields no statements the import already returns an empty list, so a final failure there ends the run with the loader's own error text. I add no second message for it, since there is no window to name. The comments that describe the flag and the behaviour on a failed download have to change with the code, because they would otherwise be wrong.

Tests would best pin down the sequence of requests against a small local HTTP listener. A 503 followed by a good answer should give two requests and the window's statements. Three 503 answers should give three requests, no request for a later window, and the statements from the windows before it. A 404 should give exactly one request. Calling Destruct during a pause should make DoImport return promptly, well before the pause would have run out, and without the stopped message.

@@ -3,8 +3,10 @@
  * date up to now. DoImport reuses one SessionHandler across calls, asks it for a statement URL for
  * each window, and hands each URL to FXCMImporter through HttpLoader, which downloads it as a
  * single text stream. On a first import, the start date comes from a statement covering everything
- * since the OLE Automation base date. Destruct sets a flag that stops the window loop before its
- * next request, then tears the session down.
+ * since the OLE Automation base date. A download that fails for a passing reason is tried again a
+ * few times; a window that still cannot be downloaded ends the import, so that no later window is
+ * imported past the gap. Destruct raises a signal that ends a pause between attempts and stops the
+ * window loop before its next request, then tears the session down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
 		static readonly System.Globalization.CultureInfo _Culture = new System.Globalization.CultureInfo("en-US");
 		private ImportContext _ImportContext;
 		private SessionHandler _SessionHandler;
-		private bool _TearDown;
+		/// <summary>
+		/// Set by Destruct and never reset. An event rather than a bool, so that a pause between
+		/// two download attempts ends as soon as it is set.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent _TearDown = new System.Threading.ManualResetEvent(false);
 
 		#region IImportPlugin implementation
 
@@ -110,14 +116,14 @@
 		}
 
 		/// <summary>
-		/// Acts only when a session exists; the flag is set before TearDown so a running import
-		/// loop stops instead of requesting further windows.
+		/// Acts only when a session exists; the event is set before TearDown so a running import
+		/// loop stops instead of retrying a download or requesting further windows.
 		/// </summary>
 		public void Destruct()
 		{
 			if (_SessionHandler != null)
 			{
-				_TearDown = true;
+				_TearDown.Set();
 				_SessionHandler.TearDown();
 			}
 		}
@@ -146,7 +152,7 @@
 			{
 				//On first import start at the end of the day of the first statement.
 				var tempUrl = _SessionHandler.LoadStatement(DateTime.FromOADate(0), DateTime.Now);
-				var tempStatements = importer.DoImport(services, _Culture, new HttpLoader(tempUrl)).ToList();
+				var tempStatements = importer.DoImport(services, _Culture, new HttpLoader(tempUrl, _TearDown)).ToList();
 				// If the full-range statement yields nothing, the import ends empty. 23:00 puts the first
 				// daily window at the end of that day.
 				if (tempStatements.Count == 0)
@@ -159,7 +165,7 @@
 			//Get all in day long pieces 
 			while (true)
 			{
-				if (_TearDown)
+				if (_TearDown.WaitOne(0))
 				{
 					break;
 				}
@@ -168,7 +174,20 @@
 				// previous Saturday 23:00 to Friday 23:00.
 				var newDate = GetNextDate(dateLatest);
 				var actualUrl = _SessionHandler.LoadStatement(dateLatest.AddDays(-5), newDate);
-				statements.AddRange(importer.DoImport(services, _Culture, new HttpLoader(actualUrl)));
+				var loader = new HttpLoader(actualUrl, _TearDown);
+				statements.AddRange(importer.DoImport(services, _Culture, loader));
+				// Going on after a missing window could leave a gap that later imports never fill, so
+				// the import ends here with what it has. A tear down is no error and is not reported.
+				if (loader.Failed)
+				{
+					if (!_TearDown.WaitOne(0))
+					{
+						services.FeedbackService.AddStatusText(
+							"Import stopped at " + newDate.ToString("yyyy-MM-dd", _Culture) + ", later days were not requested",
+							MessageType.Error);
+					}
+					break;
+				}
 				dateLatest = newDate;
 				// Stops once the window end reaches the current time, so the last window may end
 				// in the future.
@@ -213,35 +232,90 @@
 
 		private class HttpLoader : IStreamLoader
 		{
+			private const int _MaxAttempts = 3;
+			/// <summary>
+			/// Pause after the first failed attempt; it grows by the same amount with each further one.
+			/// </summary>
+			private const int _RetryDelaySeconds = 2;
+			private readonly System.Threading.WaitHandle _Cancel;
 			private string _Url;
 
-			public HttpLoader(string url)
+			public HttpLoader(string url, System.Threading.WaitHandle cancel)
 			{
 				_Url = url;
-			}
-
-			/// <summary>
-			/// Yields the downloaded text as its only stream, or nothing if the download throws,
-			/// after posting the exception message as an error status. The yield sits outside the
-			/// try because C# does not allow yield return inside a try block that has a catch.
+				_Cancel = cancel;
+			}
+
+			/// <summary>
+			/// True once a download was given up. Only meaningful after the streams were read.
+			/// </summary>
+			public bool Failed { get; private set; }
+
+			/// <summary>
+			/// Yields the downloaded text as its only stream, or nothing if the download was given
+			/// up, in which case Failed is set.
 			/// </summary>
 			public IEnumerable<string> GetStreams(ImportContext services, string filter)
 			{
-				string content;
-				try
-				{
-					using (var webClient = new System.Net.WebClient())
-					{
-						services.FeedbackService.AddStatusText("Downloading statement", MessageType.Info);
-						content = webClient.DownloadString(_Url);
-					}
-				}
-				catch (Exception ex)
-				{
-					services.FeedbackService.AddStatusText(ex.Message, MessageType.Error);
+				var content = Download(services);
+				if (content == null)
+				{
+					Failed = true;
 					yield break;
 				}
 				yield return content;
+			}
+
+			/// <summary>
+			/// Returns the downloaded text, or null if the last attempt failed, the failure is not
+			/// worth another attempt, or the pause before the next attempt was cancelled. Except when
+			/// cancelled, the exception message is posted as an error status before giving up.
+			/// </summary>
+			private string Download(ImportContext services)
+			{
+				for (var attempt = 1; ; attempt++)
+				{
+					string error;
+					try
+					{
+						using (var webClient = new System.Net.WebClient())
+						{
+							services.FeedbackService.AddStatusText("Downloading statement", MessageType.Info);
+							return webClient.DownloadString(_Url);
+						}
+					}
+					catch (System.Net.WebException ex)
+					{
+						if (attempt == _MaxAttempts || !IsTransient(ex))
+						{
+							services.FeedbackService.AddStatusText(ex.Message, MessageType.Error);
+							return null;
+						}
+						error = ex.Message;
+					}
+					catch (Exception ex)
+					{
+						services.FeedbackService.AddStatusText(ex.Message, MessageType.Error);
+						return null;
+					}
+
+					var delay = attempt * _RetryDelaySeconds;
+					services.FeedbackService.AddStatusText(
+						string.Format("{0} Trying again in {1} seconds.", error, delay), MessageType.Info);
+					if (_Cancel.WaitOne(TimeSpan.FromSeconds(delay)))
+					{
+						return null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// No HTTP answer at all or a server error may pass; any other answer is final.
+			/// </summary>
+			private static bool IsTransient(System.Net.WebException ex)
+			{
+				var response = ex.Response as System.Net.HttpWebResponse;
+				return response == null || (int)response.StatusCode >= 500;
 			}
 		}
 	}
